Saving the archive panel depends on every control having been filled correctly. If the stored naming convention matches no available entry, the combo box can end up without a selection, and SaveConfiguration then throws before it stores anything. If loading stops partway, the controls it never reached keep their blank state, and a later save can write an empty archive folder or cleared check boxes over good settings.

Saving should complete in both cases. It should store what was loaded or what the user has set, and leave every other stored setting as it was, so that opening and saving the panel never loses configuration.

SaveConfiguration treats the controls as a faithful picture of the settings. It casts comboBoxNamingConvention.SelectedValue straight to int, copies the two check boxes and the folder text into ApplicationSettings.Default, and calls SaveSettings. Nothing there asks whether a control ever received its stored value, and that missing question is the cause of both problems.

The first problem is the cast. SelectedValue is null when the combo box has no selected item, and unboxing null to int throws a NullReferenceException. A bound combo box can have no selection when it is given a value that none of its items carries, for instance a naming convention number that the current list does not offer. Because the cast is the first statement, the failure also discards a new folder or a changed check box that has nothing to do with naming.

The second problem comes from ShowArchiveInfo. It fills the controls in sequence inside one try block and catches any Exception, so a failure halfway leaves the remaining controls in the state they were created in. The panel probably stays usable after that, and the archive class keeps one Configure instance, creating it only when there is none, before calling SaveConfiguration on it. A half-filled panel can therefore be the one that gets saved.

These two belong together. If loading fails at the naming convention, the null cast is currently what stops the save, and so it happens to protect the stored folder from being replaced by an empty text box. Tolerating the null on its own would take that accidental protection away and turn an exception into silent loss. The save has to know which values are trustworthy before it can safely be made more forgiving.

I considered one flag saying that loading has succeeded, with the save skipped otherwise. That is smaller, but it would also throw away a folder the user types in after a failed load, which is exactly when they may be trying to repair the configuration. Falling back to the first naming convention when nothing is selected is no better, since it would replace a stored number with one nobody chose. So I track trust per control: a list holds the controls that were filled from the settings or changed by the user since, and only those are written back.

The naming convention does not need the list to decide. An empty selection already says there is nothing to store, so a null check on SelectedValue is enough, and as soon as the user picks an entry the value is there. I compare with null rather than test for int, because the existing cast then keeps accepting whatever boxed value it accepts today.

Take a stored convention of 7 with no item whose Index is 7, and a user who changes the folder to D:\Archive. Today SelectedValue is null, the cast throws, and the folder is not stored. With the new check the convention stays 7, the folder becomes D:\Archive, and SaveSettings is reached. Now take a stored folder of D:\Archive where reading ArchiveFolder throws during loading, after the convention and the time zone were filled. Assuming the text box starts out empty, today's save replaces D:\Archive with an empty string and stores the unfilled hierarchy check box too. With tracking, neither of those two controls is in the list, so both stored settings survive, while the convention and time zone are written as usual.

User changes arrive through Setting_Changed, which already ignores events raised while isCodeUpdating is set. That makes it the right place to record the sender, and I do so before calling OnSettingChanged so that a listener that saves at once sees the updated state. A text box raises its event for each keystroke, so the control is recorded only if it is not there yet. This relies on both check boxes and the text box being wired to this handler; they probably are, but the designer wiring should be checked.

Loading empties the list before it starts, so an event fired while the controls are being created cannot make a control look trustworthy. Each control is recorded only after its assignment has succeeded, which means a throwing getter leaves that control and all later ones out. I use a plain List because there are only a handful of controls, so a linear search costs nothing noticeable. After a complete load every control qualifies and the save assigns the same values as before.

Tests should pin down four things: a save after a normal load stores all four values; an unmatched convention number survives a save that also stores a changed folder; a load that fails at the folder leaves the stored folder and hierarchy untouched; and a folder entered after such a failure is stored. The comment at the top of the file says the control values are written back without qualification, so it needs to mention the exception.

@@ -1,12 +1,14 @@
 /*
  * Loads the stored archive settings into the panel's controls when it is built, reports user edits
  * through OnSettingChanged, and writes the control values back when SaveConfiguration is called.
+ * A setting whose control was neither loaded nor changed by the user keeps its stored value.
  * While ShowArchiveInfo fills the controls it sets isCodeUpdating, so Setting_Changed ignores the
  * change events that loading fires. A CellPaint handler draws separator lines in two spacer rows.
  */
 using digiCentral.DataStore.XML.Properties;
 using ObveRix.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,13 @@
         /// </summary>
         private bool isCodeUpdating;
 
+        /// <summary>
+        /// The controls that hold a meaningful value, because ShowArchiveInfo filled them from the
+        /// stored settings or the user has changed them since. After a failed load the remaining
+        /// controls are missing here, so that SaveConfiguration does not store their blank state.
+        /// </summary>
+        private readonly List<Control> currentControls = new List<Control>();
+
         public Configure()
         {
             InitializeComponent();
@@ -32,11 +41,29 @@
         public void SaveConfiguration()
         {
             // SelectedValue holds the item's Index, because LoadNamingConventions sets ValueMember
-            // to "Index".
-            ApplicationSettings.Default.NamingConvention = (int)comboBoxNamingConvention.SelectedValue;
-            ApplicationSettings.Default.UseLocalTimezone = checkBoxUseLocalTimezone.Checked;
-            ApplicationSettings.Default.ArchiveFolder = textBoxArchiveFolder.Text;
-            ApplicationSettings.Default.ArchiveFolderHierarchy = checkBoxFolderHierarchy.Checked;
+            // to "Index". It is null when no item is selected, for example because the stored number
+            // matches none of them; the stored number is kept then.
+            object namingConvention = comboBoxNamingConvention.SelectedValue;
+            if (namingConvention != null)
+            {
+                ApplicationSettings.Default.NamingConvention = (int)namingConvention;
+            }
+
+            // Controls that were neither loaded nor changed by the user must not overwrite the
+            // stored settings.
+            if (currentControls.Contains(checkBoxUseLocalTimezone))
+            {
+                ApplicationSettings.Default.UseLocalTimezone = checkBoxUseLocalTimezone.Checked;
+            }
+            if (currentControls.Contains(textBoxArchiveFolder))
+            {
+                ApplicationSettings.Default.ArchiveFolder = textBoxArchiveFolder.Text;
+            }
+            if (currentControls.Contains(checkBoxFolderHierarchy))
+            {
+                ApplicationSettings.Default.ArchiveFolderHierarchy = checkBoxFolderHierarchy.Checked;
+            }
+
             ApplicationSettings.SaveSettings();
         }
 
@@ -90,7 +117,17 @@
 
         private void Setting_Changed(object sender, EventArgs e)
         {
-            if (!isCodeUpdating) { OnSettingChanged(e); }
+            if (!isCodeUpdating)
+            {
+                // A value set by the user is worth saving even if loading the control had failed.
+                Control control = sender as Control;
+                if (control != null && !currentControls.Contains(control))
+                {
+                    currentControls.Add(control);
+                }
+
+                OnSettingChanged(e);
+            }
         }
 
         #endregion
@@ -103,10 +140,16 @@
             {
                 isCodeUpdating = true;
 
+                // Each control is recorded only after its value has been loaded, so an exception
+                // leaves out that control and all later ones.
+                currentControls.Clear();
                 LoadNamingConventions(ApplicationSettings.Default.NamingConvention);
                 checkBoxUseLocalTimezone.Checked = ApplicationSettings.Default.UseLocalTimezone;
+                currentControls.Add(checkBoxUseLocalTimezone);
                 textBoxArchiveFolder.Text = ApplicationSettings.Default.ArchiveFolder;
+                currentControls.Add(textBoxArchiveFolder);
                 checkBoxFolderHierarchy.Checked = ApplicationSettings.Default.ArchiveFolderHierarchy;
+                currentControls.Add(checkBoxFolderHierarchy);
             }
             catch (Exception ex)
             {
